LODBit stores detail levels in reversed bit order: LOD0 is 0x8 and LOD3 is 0x1. Anyone who starts from a level number has to remember to count down from 3, and the obvious shift silently picks the wrong level. Callers should be able to work with plain level numbers 0 to 3: turn one into its bit, ask whether a value contains it, add or remove it, and list the levels a value contains, finest first. A number outside 0 to 3 should be refused with an argument error. The stored bit values must stay exactly as they are.

LODBit is a flags enum with four single bits and one union. LOD3 is 0x1, LOD2 is 0x2, LOD1 is 0x4, LOD0 is 0x8, and All is 0xF. The names count one way and the bits count the other. The only help the code offers is a comment on LOD3 saying that the order is reversed and that shifting a level index must count down from 3.

That comment is a rule each caller has to apply by hand, and breaking it produces no error. If someone writes 1 shifted left by the level, level 0 gives 0x1, which is LOD3 rather than LOD0. Level 1 gives 0x2, which is LOD2 rather than LOD1. Both results are valid members, so the compiler accepts them, and the mistake probably shows only as geometry appearing at the wrong distance.

The tempting fix is to renumber the members so that the bit position equals the level. I rule that out. The explicit hex values suggest that they match a stored format, and changing them would silently reinterpret existing data. The members and their numbers therefore stay as they are, and the translation belongs beside the enum, in one place.

A C# enum cannot carry methods, so I put the helpers in a public static class, LODBitExtensions, directly after LODBit in the same namespace. FromLevel turns an index into a bit. HasLevel, WithLevel and WithoutLevel are extension methods that go through FromLevel, and GetLevels goes through HasLevel. The reversed order is thus encoded in a single expression, and nothing else in the class needs to know about it.

For that expression I shift LODBit.LOD0 right by the level instead of shifting 1 left by 3 minus the level. The two agree for all four valid levels, giving 0x8, 0x4, 0x2 and 0x1. Starting from LOD0 reads more naturally, because level 0 is where the count begins, and it avoids a bare 3 whose origin would need explaining. A switch over the four members would also work, but it is longer and adds nothing.

Out-of-range indices need a decision, because the shift alone hides them. 0x8 shifted right by 4 is 0, which would look like an empty set. C# also uses only the low five bits of the shift count for an int, so a level of 32 would give 0x8 again and pass for LOD0. FromLevel therefore throws ArgumentOutOfRangeException for anything below 0 or from 4 upward, and it passes the offending value along.

HasLevel, WithLevel and WithoutLevel inherit that check, since each calls FromLevel. I considered letting HasLevel return false for an impossible level, on the grounds that no value contains level 7. But a query with such an index is more likely a mix-up, for instance passing a bit value where an index is meant, and a quiet false would bury it. One consistent rule across the class is also easier to remember.

Take the value 0xC, which is LOD0 combined with LOD1. Today a caller testing for level 0 with the naive left shift computes 0xC and 0x1, gets 0, and concludes that the finest level is absent. With the new helper, HasLevel(0) tests against 0x8 and returns true, HasLevel(1) tests against 0x4 and returns true, and HasLevel(2) tests against 0x2 and returns false. GetLevels on the same value yields 0 and then 1.

For changing a set, WithLevel ors the bit in and WithoutLevel masks it out, and both return a new value because enums are value types. Starting from LODBit.All, removing level 0 gives 0x7, which is LOD1, LOD2 and LOD3. Adding level 0 again gives 0xF. Adding a level already present, or removing one that is absent, returns the value as it was. A caller who ignores the return value changes nothing, so the comments speak of a returned copy.

Values with no level, or with bits above 0xF, deserve a thought too. Zero has no named member in LODBit, and I do not add one, because that would change how a zero prints. GetLevels on zero simply yields nothing. Should a value carry a higher bit such as 0x10, WithLevel and WithoutLevel leave it alone, since they touch only the one bit, and GetLevels ignores it.

GetLevels returns an IEnumerable of int and walks from 0 upward, so the finest level comes first, in the order the names suggest. That needs System.Collections.Generic, which becomes a second using at the top. An iterator is enough here: there are at most four results, and a caller that wants an array or a list can build one. It takes no index, so the delayed start of an iterator hides no argument error.

The number of levels becomes a public constant, LevelCount, because callers that loop over levels need the same bound that FromLevel checks. It ties the class to the enum: a fifth level would need more than a larger constant, since LOD0 shifted right by 4 is already 0. I note that dependency on All, where someone extending the enum is likely to look. The comment on LOD3 points to FromLevel, and the enum gets a summary of its own so the order is stated for the whole type.

A test should pin each of the four mappings by value, 0 to 0x8 through 3 to 0x1, because that is the part people get wrong. It should check that -1, 4 and 32 throw, the last because of the masked shift count. It should also confirm that combining the bits for all levels gives All, that GetLevels on 0xC yields 0 then 1, and that zero yields nothing. Existing uses of the enum are unaffected, as no member changes its name or number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZusiKlassenLib.Landscape
 {
@@ -119,12 +120,16 @@
         Radlenker_2D            = 22
     }
 
+    /// <summary>
+    /// Set of detail levels, one bit per level. The bits run against the level numbers; use
+    /// LODBitExtensions to work with level indices.
+    /// </summary>
     [Flags]
     public enum LODBit
     {
         /// <summary>
         /// The bit order is reversed, LOD0 being the highest bit 0x8, so shifting a level index
-        /// must count down from 3.
+        /// must count down from 3. LODBitExtensions.FromLevel does this.
         /// </summary>
         LOD3                    = 0x1,
         LOD2                    = 0x2,
@@ -132,7 +137,78 @@
         LOD0                    = 0x8,
         /// <summary>
         /// All is the union of the four levels, 0x1 | 0x2 | 0x4 | 0x8 = 0xF.
+        /// LODBitExtensions relies on exactly these four.
         /// </summary>
         All                     = 0xF
     }
+
+    /// <summary>
+    /// Works with LODBit by level index, 0 for LOD0 up to 3 for LOD3, so that callers need not
+    /// care about the reversed bit order.
+    /// </summary>
+    public static class LODBitExtensions
+    {
+        /// <summary>
+        /// Number of detail levels; valid level indices run from 0 to LevelCount - 1.
+        /// </summary>
+        public const int LevelCount = 4;
+
+        /// <summary>
+        /// Returns the single bit of a level, 0x8 for level 0 down to 0x1 for level 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not in 0 to 3.</exception>
+        public static LODBit FromLevel(int level)
+        {
+            // A shift alone would not reveal a bad index: 0x8 >> 4 is 0 and 0x8 >> 32 is 0x8.
+            if (level < 0 || level >= LevelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level,
+                    "The level must be between 0 and 3.");
+            }
+
+            return (LODBit)((int)LODBit.LOD0 >> level);
+        }
+
+        /// <summary>
+        /// Tells whether the value contains the level.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not in 0 to 3.</exception>
+        public static bool HasLevel(this LODBit lod, int level)
+        {
+            return (lod & FromLevel(level)) != 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the value that contains the level; all other bits are kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not in 0 to 3.</exception>
+        public static LODBit WithLevel(this LODBit lod, int level)
+        {
+            return lod | FromLevel(level);
+        }
+
+        /// <summary>
+        /// Returns a copy of the value without the level; all other bits are kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not in 0 to 3.</exception>
+        public static LODBit WithoutLevel(this LODBit lod, int level)
+        {
+            return lod & ~FromLevel(level);
+        }
+
+        /// <summary>
+        /// Lists the indices of the contained levels, finest level first. Bits outside
+        /// LODBit.All are ignored.
+        /// </summary>
+        public static IEnumerable<int> GetLevels(this LODBit lod)
+        {
+            for (int level = 0; level < LevelCount; level++)
+            {
+                if (lod.HasLevel(level))
+                {
+                    yield return level;
+                }
+            }
+        }
+    }
 }
